In a race, the five-second wait for a replacement car pays no attention to what happens meanwhile. A player who is respawned during the wait has that fresh car taken away when the time is up, and two wreck reports in quick succession give two replacements. A player who forfeits or finishes while waiting, or is wrecked afterwards with laps still uncounted, is put back on the track as well. Each wreck should lead to at most one replacement, five seconds after the first report, and only for players still racing. Ordinary wrecks should respawn as now.

CarWrecked decides on a replacement car at the moment of the wreck, by testing player.m_completedLaps < numLaps, and then starts NewCarTimer. That coroutine waits five seconds and calls Respawn with nothing but the player id. The decision is never looked at again, and the timer has no idea which wreck it belongs to. Most of what goes wrong here follows from those two facts.

The most visible case is a respawn that happens during the wait. Respawn is public, so the timer is not its only possible caller. Say a player is wrecked at 100 seconds and something respawns them at 102. Under the present lines the timer still fires at 105, and Respawn runs DestroyCar on a car that is three seconds old before spawning another. The player loses whatever progress they made since their last checkpoint, through no fault of their own. Two wreck reports for the same car do similar damage: reports at 100 and 101 start two timers, and the one at 106 destroys the car that the one at 105 delivered.

The second case is a player whose race is over. Take numLaps at 3 and a player with one completed lap who is wrecked at 40 and forfeits at 42. The test 1 < 3 passes at 40 and is not repeated, so at 45 a quitter gets a new car. The lap count alone is also too weak at the moment of the wreck: a player who has already forfeited with one lap done passes the same test and starts a timer. A wreck that slides over the finish line during the wait probably ends up in the same place.

I want two separate checks, because there are two separate questions. One is whether the player may have another car at all, which depends on m_forfeited, m_finishTime and the lap count. I put that into CanReplaceCar and ask it both when the wreck is reported and when the wait is over. The other is whether this particular countdown still counts, which the player's race state cannot answer, since a player who was respawned early is still racing and passes CanReplaceCar.

For the second question I give every countdown a number and keep the one in force per player in m_pendingRespawns. After the wait, NewCarTimer looks up its player and gives up unless the number found is its own. Respawn drops the player's entry just before it destroys the old car, whoever called it. With the wreck at 100 and the respawn at 102, the entry is gone by 105 and the timer ends without touching the car.

A plain flag per player would be simpler but not enough. Suppose the wreck at 100 is followed by a respawn at 102 and a second wreck at 104. With a flag, the timer from the first wreck wakes at 105, sees that the player is waiting, and respawns them after only one second. With numbers, the first wreck holds 1 and the second holds 2, so at 105 the comparison of 2 with 1 fails and the replacement comes at 109. Today that sequence produces respawns at both 105 and 109.

I also consider stopping the coroutine itself, or comparing the wrecked GameObject with the player's present car. Stopping depends on which overloads the engine version offers, and the handler would have to be involved in every cancellation. Comparing cars is awkward because a destroyed Unity object compares equal to null, so a missing car and a destroyed wreck would look the same. Numbers need neither, and they stay inside this class.

A repeated wreck report needs a choice between keeping the first countdown and restarting it. I keep the first, so reports at 100 and 101 give one car at 105. That is when the first replacement arrives today, and a wreck that keeps being reported cannot push its own respawn further away. The timer removes its entry before it asks CanReplaceCar, so a refused replacement does not leave the player marked as waiting.

Init clears the pending entries next to the reset of m_raceStarted, so a countdown from an earlier race finds nothing to claim. The counter itself is deliberately not reset there: if it restarted at 1, a leftover timer could match a number from the new race. The class comment also needs to say when the replacement is withheld. One thing still has to be checked: if some path hands a player a new car without going through Respawn, its countdown stays in force.

Tests should pin a single wreck with laps left giving exactly one respawn after five seconds, and the sequences above: a respawn during the wait, a respawn followed by a second wreck, and a double report. They should also cover forfeiting or finishing during the wait, and a wreck after forfeiting with laps left, none of which may produce a car. A direct call to Respawn is still not subject to CanReplaceCar, and that is intended, since only the automatic replacement is at fault.

@@ -4,8 +4,8 @@
  * the checkpoint manager; once all cars are spawned, the manager's start, lap and finish callbacks
  * are pointed at a new "Race event handler" object holding this game. Each Update rebuilds the
  * classification and gives every car behind the leader a bonus that grows with its place. Wrecked
- * cars with laps left respawn after five seconds at the last completed checkpoint, and the local
- * player's finish ends the game.
+ * cars with laps left respawn after five seconds at the last completed checkpoint, unless their
+ * player was respawned, finished or forfeited meanwhile. The local player's finish ends the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,15 @@
     /// Set in AllCarsSpawned; from then AllowBecomeActive refuses new active players.
     /// </summary>
     bool m_raceStarted;
+    /// <summary>
+    /// Number of the countdown in force for each wrecked player, by player id. A countdown whose
+    /// number is not listed here any more must not respawn anyone.
+    /// </summary>
+    readonly Dictionary<int, int> m_pendingRespawns = new Dictionary<int, int>();
+    /// <summary>
+    /// Number of the latest countdown; never reset, so that no number is used twice.
+    /// </summary>
+    int m_lastRespawnCountdown;
 
     // Comparison method for ordering players during the race
     int ClassificationCompare ( PlayerInfo a, PlayerInfo b )
@@ -129,6 +138,8 @@
         base.Init( behaviour, settings );
         numLaps = settings.m_laps;
         m_raceStarted = false;
+        // Countdowns left over from an earlier race lose their claim
+        m_pendingRespawns.Clear();
     }
 
     protected override void PlayerPossessedCar ( int playerId, GameObject car )
@@ -354,19 +365,40 @@
     {
         base.CarWrecked( wreckedId, wreckedCar, wreckerId, wreckerCar );
         PlayerRaceInfo player = (PlayerRaceInfo)GetPlayerInfo( wreckedId );
-        // Only players with laps left get a replacement car; one who has completed every lap stays
-        // wrecked.
-        if ( player.m_completedLaps < numLaps )
-        {
-            handler.StartCoroutine( NewCarTimer( wreckedId ) );
-        }
-    }
-
-    // Spawn another car for the player after five seconds
-    IEnumerator NewCarTimer ( int playerId )
+        // Only players still racing get a replacement car; one who has finished or forfeited stays
+        // wrecked. A player who is already waiting keeps the running countdown.
+        if ( !CanReplaceCar( player ) || m_pendingRespawns.ContainsKey( wreckedId ) )
+        {
+            return;
+        }
+        int countdown = ++m_lastRespawnCountdown;
+        m_pendingRespawns[wreckedId] = countdown;
+        handler.StartCoroutine( NewCarTimer( wreckedId, countdown ) );
+    }
+
+    // Whether a wrecked player is still racing and has laps left to drive in a new car
+    bool CanReplaceCar ( PlayerRaceInfo player )
+    {
+        // A finish time of zero means not finished
+        return !player.m_forfeited && player.m_finishTime <= 0.0f && player.m_completedLaps < numLaps;
+    }
+
+    // Spawn another car for the player after five seconds, unless it is no longer wanted by then
+    IEnumerator NewCarTimer ( int playerId, int countdown )
     {
         yield return new WaitForSeconds( 5.0f );
-        Respawn( playerId );
+        // The player may have been respawned during the wait, and even wrecked again since
+        int pending;
+        if ( !m_pendingRespawns.TryGetValue( playerId, out pending ) || pending != countdown )
+        {
+            yield break;
+        }
+        m_pendingRespawns.Remove( playerId );
+        // The player may also have finished or forfeited during the wait
+        if ( CanReplaceCar( (PlayerRaceInfo)GetPlayerInfo( playerId ) ) )
+        {
+            Respawn( playerId );
+        }
     }
 
     public override void Respawn ( int playerId )
@@ -382,6 +414,8 @@
         // The location is read before DestroyCar because GetSoftRespawnLocation needs the current
         // car's rigidbody.
         GetSoftRespawnLocation( playerId, out position, out rotation, out ghost );
+        // The new car makes any countdown still running for this player obsolete.
+        m_pendingRespawns.Remove( playerId );
         DestroyCar( playerId );
         SpawnCar( playerId, position, rotation );
     }
